A state that runs its children one at a time always starts over from its initial child when it is entered again. A machine that leaves such a state for an interlude and then comes back loses its place.

Let such a state be told to pick up at the child that was active when it was last left. This must be opt-in, with today's behaviour as the default. The owner also needs a way to discard the remembered place, and to name children after which the next entry starts from the beginning anyway, such as a finishing step.

On exit, the present code lets the base class exit the children, interrupts a running transition if there is one, and then clears `_activeState`. On entry it adds `_initialState` if that is not null and calls `base.OnEntering`. The list is the only record of which child was running, so once it is cleared the position is gone. The comment in `OnExit` says this is deliberate, and for many machines it is right. The gap is that nobody can ask for anything else.

Take a parent with children A and B, where A is the initial one. The parent is entered, a transition moves it from A to B, and then it is left. Just before the exit the list holds B; after it the list is empty. On the next entry `_initialState` is A, so A goes into the list and `GetActiveStates` returns A. An owner could work around this by assigning `InitialState` before every exit, but that overwrites the configured starting point, which would then have to be stored elsewhere and put back.

I want the state itself to remember the child, because it is the one that owns the list and knows when it is about to be emptied. A boolean property, `ResumeLastChild`, turns this on. With it set, the same sequence stores B in `_lastChild` at exit, and the next entry puts B into the list instead of A. With it left at false, nothing is stored, the entry choice falls through to `_initialState`, and the result is A as it is today. The first entry of all also gives A, since there is nothing to resume yet.

The default has to be false. `ResponseState` and `SuspendState` derive from this class and call the base versions of both `OnEntering` and `OnExit`, and several scenes simply assign a new `ExclusiveState` as their state machine. All of them get a restart on each entry now and probably depend on it. Keeping the remembered child in its own field also leaves `InitialState` meaning exactly what it means today, so the root machine's assignment of `Init` is unaffected.

The moment of remembering matters. I take the child before `base.OnExit` runs, while the list still describes the state being left. That order has a useful consequence: if something that runs during the children's exit calls `ForgetLastChild` or switches resuming off, the decision sticks, because nothing writes the field again later in that exit. Recording just before the clear would silently overwrite such a call.

If a transition is still running at exit, there are two candidates, its source and its target. The class swaps the source out for the target while the transition runs, so the last entry in the list is most probably the target. I take that last entry. It agrees with what `GetActiveStates` reports, and it means the machine continues in the direction it was going. Remembering only finished transitions would need to know whether a context completed or was interrupted, and I would rather not build on that distinction here.

Resuming alone has a trap. Many composite states end in a finishing child whose work leads out of the parent. If that child is remembered, the next entry lands straight in the finishing step and may leave again at once. So the owner can name such children with `RestartAfter`. Leaving while one of them is active stores null, which also drops any older memory, and the next entry uses the initial child. In the example, after `RestartAfter` is called for B, the second entry gives A even with resuming on. If B is already the remembered child when it is named, the memory is dropped immediately, so the call does not take effect one round late.

`RestartAfter` only makes sense for a child of this state, so a null or a state with another parent gets an `InvalidOperationException`, the same type the `InitialState` setter throws. On entry I check `ParentState` again before resuming, because a child could have been moved elsewhere between the exit and the entry. In that case the initial child is used.

There is a small interaction with a null `InitialState`. The setter comment says null leaves nothing to activate on entry. With resuming on, a remembered child can still be activated in that case, which I think is what the owner asked for, so the comment needs to say so. The header and the comments in `OnEntering` and `OnExit` also describe an unconditional restart and have to follow.

I considered making the memory reach down through nested states, so that resuming a parent also resumes each composite child. I prefer to keep it to one level. The restored child is entered through `base.OnEntering` in the usual way, and if it is itself an `ExclusiveState` it follows its own setting. An owner who wants the whole path back sets the property on each level, and no state has its configuration overridden by its parent.

Tests should pin down the default first: A, then B, exit, enter, and A is active. With resuming on, the same steps give B, and the active list holds exactly one child. After that come a forget call between exit and entry, a forget call during the exit, B named as a restart child both before and after the exit, switching the property off and on again while the state is inactive, and a null initial child with B remembered. An exit in the middle of a transition deserves its own case, to confirm that the target is the child resumed.

@@ -2,7 +2,8 @@
  * Runs its children one at a time. Entering activates the initial child, and each triggered
  * transition swaps its source out for its target while a TransitionContext drives the exit, the
  * transition itself and the target's entry. Only one transition context is kept at a time, and
- * starting another interrupts the running one.
+ * starting another interrupts the running one. With ResumeLastChild set, a later entry activates
+ * the child that was active at the last exit instead of the initial one.
  */
 using System.Collections.Generic;
 using Pulse.Events;
@@ -15,6 +16,11 @@
         private readonly List<AbstractState> _activeState;
         private TransitionContext _activeContext;
         private AbstractState _initialState;
+
+        // Children after which the next entry starts from the initial state even when resuming.
+        private readonly HashSet<AbstractState> _restartChildren = new HashSet<AbstractState> ();
+        private AbstractState _lastChild;
+        private bool _resumeLastChild;
 
         public ExclusiveState () : this (null)
         {
@@ -39,7 +45,8 @@
             set
             {
                 // Throws InvalidOperationException for a state whose parent is not this one. Null
-                // is accepted and leaves nothing to activate on entry.
+                // is accepted and leaves nothing to activate on entry, unless a remembered child
+                // is resumed.
                 _initialState = value;
                 if(_initialState != null)
                 {
@@ -49,6 +56,36 @@
             }
         }
         
+        // When set, entering again activates the child that was active at the last exit. Only this
+        // level is resumed, a nested ExclusiveState follows its own setting. Off by default.
+        public bool ResumeLastChild
+        {
+            get { return _resumeLastChild; }
+            set
+            {
+                _resumeLastChild = value;
+                if (!_resumeLastChild) ForgetLastChild ();
+            }
+        }
+
+        // Makes the next entry start from the initial state. Meant to be called during or after the
+        // exit, since every exit remembers its child anew.
+        public void ForgetLastChild ()
+        {
+            _lastChild = null;
+        }
+
+        // Leaving this state while the given child is active remembers nothing, so the next entry
+        // starts from the initial state. Throws InvalidOperationException if it is not a child.
+        public void RestartAfter (AbstractState child)
+        {
+            if (child == null || child.ParentState != this)
+                throw new System.InvalidOperationException ();
+
+            _restartChildren.Add (child);
+            if (_lastChild == child) ForgetLastChild ();
+        }
+
         protected override void ProcessTriggeredTransitions(Event e, AbstractTransition transition)
         {
             AbstractState sourceState = transition.SourceState;
@@ -79,19 +116,42 @@
             return _activeState;
         }
 
+        private AbstractState GetEntryChild ()
+        {
+            // A remembered child that has moved to another parent since is passed over.
+            if (_resumeLastChild && _lastChild != null && _lastChild.ParentState == this)
+                return _lastChild;
+            return _initialState;
+        }
+
+        private AbstractState GetChildToRemember ()
+        {
+            if (!_resumeLastChild || _activeState.Count == 0)
+                return null;
+
+            // The last entry is the newest one, also while a transition is still running.
+            AbstractState child = _activeState[_activeState.Count - 1];
+            return _restartChildren.Contains (child) ? null : child;
+        }
+
         protected override void OnEntering (Event e)
         {
-            // The initial child must be added before base.OnEntering, so that it is the child that
+            // The entry child must be added before base.OnEntering, so that it is the child that
             // receives DoEntering.
-            if (_initialState != null)
-                _activeState.Add (_initialState);
+            AbstractState entryChild = GetEntryChild ();
+            if (entryChild != null)
+                _activeState.Add (entryChild);
             base.OnEntering (e);
         }
 
         protected override void OnExit (Event e)
         {
+            // The child to resume is taken before anything is exited, so that a ForgetLastChild
+            // call made during the exit still counts.
+            _lastChild = GetChildToRemember ();
+
             // Children are exited first, then any running transition is interrupted, and the list
-            // is cleared so the next entry starts again from the initial state.
+            // is cleared so the next entry starts with only the child it activates.
             base.OnExit (e);
             if (_activeContext != null) _activeContext.DoInterrupt ();
             _activeState.Clear ();
